The five bank rate items under the Debt Money menu (FCNR, NRE, term, savings and MCLR) each carry their own full copy of the checks that decide whether a window may open. The copies differ only in the handler name they log and the menu item they test, so any change to the rule has to be made five times, and a missed copy would go unnoticed. Keep that rule in one place for these five items. What users see must not change: the same clicks are accepted or refused, with the same log entries and the same order of checks.

Each of the five Debt Money bank rate handlers starts with the same six conditions. The click is refused if m_nAppInitialised is 0, if m_nLoginStatus is 0, if m_MenuItemDebtMoney is not visible, if it is not enabled, if the clicked item is not enabled, or if CheckMaxWindowsLimitInWorkSheet returns -1. The first two refusals write a log entry and the other four return silently.

When I compare the five copies, only two things vary. One is the handler name passed to CErrorLog.WriteLog, and the other is the menu item whose Enabled flag is read. The owning menu, the two message texts, the severity argument 1 and the order of the checks are identical. So this is one rule written five times, not five rules that happen to look alike.

The cost shows up when the rule has to change. If the Debt Money menu needs one more condition, somebody has to find all five handlers and insert it at the same point in each. The compiler does not notice a missed copy, and the result is one rate window that opens when its neighbours refuse. The long preamble also hides what each handler is really about, which is the window it opens.

I put the rule into one private method, CanOpenDebtMoneyWindow, which returns a bool. Each handler calls it in a single if statement and returns when the answer is false. The existing braces and bare return that followed the window-limit test now follow this call, so the shape of the handler stays familiar: a guard first, then the work.

The method needs only the two values that vary. The first is the handler name as a string, because the log entry has to identify the menu item that was rejected. The second is the item's Enabled flag as a bool. I considered passing the menu item object itself, but the method would use nothing from it except that flag, and its signature would then be tied to a particular menu item type. A bool says exactly what is needed.

Passing the flag has one small consequence. Today the item's Enabled property is read only after the first four checks have passed, whereas now it is read at the call, before any of them. Reading the property changes nothing, and nothing between the two moments alters the menu, so the decision is the same. If the application is not initialised, the handler still logs that and returns, whatever the flag says.

Order matters most for the last check. CheckMaxWindowsLimitInWorkSheet probably tells the user when the limit is reached, so it must not run for a click that is refused for another reason. In the new method it is the final statement, reached only after the menu and item conditions have passed. I fold the two menu checks and the item check into one condition joined with ||, which still tests Visible, then Enabled, then the item, and returns false without logging.

The comparison with -1 has to stay exact. The handlers today refuse only on -1 and continue on any other value, including 0. The method ends with return -1 != CheckMaxWindowsLimitInWorkSheet(), so a result of -1 gives false and any other result gives true. A test such as "greater than zero" would look tidier but would turn a 0 into a refusal, which is not the rule today.

Take a click on the NRE item with m_nAppInitialised at 1 and m_nLoginStatus at 0. Under the present lines, the handler writes " m_MenuItemNREBankDepositeRatesToolStrip_Click()" with the text " m_nLoginStatus Failed." and severity 1, then returns. Under the new lines, the same string travels through f_strHandlerName into the same WriteLog call, the method returns false, and the handler returns. The leading space in the name is part of the logged text, so I keep it in the string that each handler passes.

Now take the term deposit item while it is disabled, with the application initialised, the user logged in and the Debt Money menu visible and enabled. Today the fifth check returns silently and the window limit is never consulted. With the new method, f_bItemEnabled is false, the combined condition holds, and the method returns false before it reaches the limit check. If the item is enabled instead and the limit check returns 0, both versions go on to open the window.

I deliberately stop at the decision and do not move the opening of the window into the shared method. A method that also built the form would have to know which window each item wants, and the savings and MCLR items may well need different ones from the rest. A yes or no answer fits all five handlers without that knowledge, and each handler keeps its own opening code directly below the guard.

I also leave the handlers of other menus alone. The file's header comment says that the owning menu and usually the clicked item are checked, so the chain is not uniform across the file. A single guard for everything would need more parameters to express those differences, and it could quietly tighten or loosen a handler that departs from the pattern on purpose. The five Debt Money copies match exactly, so they can share a method with no such risk.

The header comment needs a sentence, because it describes the guard chain as something found in the handlers, and a reader who opens the FCNR handler will now find a call instead. It should say that the Debt Money handlers run the chain through CanOpenDebtMoneyWindow. The handler names and signatures stay as they are, since the menu wiring probably refers to them by name. The new method is private, so it adds nothing for other classes to depend on.

A test should pin down the decision table for each of the five items. It should cover the two logged refusals with their exact handler name and text, the silent refusals for a hidden menu, a disabled menu and a disabled item, and the limit results -1 and 0. It should also confirm that the limit check is not called when an earlier condition fails. The mistake this arrangement still allows is a handler passing a neighbour's name or flag, so disabling one item at a time and checking that only that item is refused is the most useful case.

@@ -2,7 +2,8 @@
  * Opens the terminal's child windows from their menu items. The handlers share a chain of
  * early-return guards: the application must be initialised and logged in, the owning menu and
  * usually the clicked item must be visible or enabled, and CheckMaxWindowsLimitInWorkSheet must
- * not return -1. Past the guards, a handler turns off the column profile, builds the form, wires
+ * not return -1. The Debt Money handlers run that chain through CanOpenDebtMoneyWindow. Past the
+ * guards, a handler turns off the column profile, builds the form, wires
  * it to this terminal through AttachUIFormEvents or AttachNewsEvents plus form-specific events,
  * makes this window its MDI parent and shows it. Windows that take streamed data register a method
  * on a shared multicast delegate field, so each new window is added to the receivers and does not
@@ -633,31 +634,7 @@
         /// </summary>
         private void m_MenuItemFCNRBankDepositeRatesToolStrip_Click(object sender, EventArgs e)
         {
-            if (m_nAppInitialised == 0)
-            {
-                CErrorLog.WriteLog(TERMINAL_FILE_NAME_MDI_TERMINAL_APP, " m_MenuItemFCNRBankDepositeRatesToolStrip_Click()", " Application not initialised.", 1);
-                return;
-            }
-
-            if (m_nLoginStatus == 0)
-            {
-                CErrorLog.WriteLog(TERMINAL_FILE_NAME_MDI_TERMINAL_APP, " m_MenuItemFCNRBankDepositeRatesToolStrip_Click()", " m_nLoginStatus Failed.", 1);
-                return;
-            }
-            if (m_MenuItemDebtMoney.Visible == false)
-            {
-                return;
-            }
-            if (m_MenuItemDebtMoney.Enabled == false)
-            {
-                return;
-            }
-            if (m_MenuItemFCNRBankDepositeRatesToolStrip.Enabled == false)
-            {
-                return;
-            }
-
-            if (-1 == CheckMaxWindowsLimitInWorkSheet())
+            if (CanOpenDebtMoneyWindow(" m_MenuItemFCNRBankDepositeRatesToolStrip_Click()", m_MenuItemFCNRBankDepositeRatesToolStrip.Enabled) == false)
             {
                 return;
             }
@@ -676,31 +653,7 @@
         /// </summary>
         private void m_MenuItemNREBankDepositeRatesToolStrip_Click(object sender, EventArgs e)
         {
-            if (m_nAppInitialised == 0)
-            {
-                CErrorLog.WriteLog(TERMINAL_FILE_NAME_MDI_TERMINAL_APP, " m_MenuItemNREBankDepositeRatesToolStrip_Click()", " Application not initialised.", 1);
-                return;
-            }
-
-            if (m_nLoginStatus == 0)
-            {
-                CErrorLog.WriteLog(TERMINAL_FILE_NAME_MDI_TERMINAL_APP, " m_MenuItemNREBankDepositeRatesToolStrip_Click()", " m_nLoginStatus Failed.", 1);
-                return;
-            }
-            if (m_MenuItemDebtMoney.Visible == false)
-            {
-                return;
-            }
-            if (m_MenuItemDebtMoney.Enabled == false)
-            {
-                return;
-            }
-            if (m_MenuItemNREBankDepositeRatesToolStrip.Enabled == false)
-            {
-                return;
-            }
-
-            if (-1 == CheckMaxWindowsLimitInWorkSheet())
+            if (CanOpenDebtMoneyWindow(" m_MenuItemNREBankDepositeRatesToolStrip_Click()", m_MenuItemNREBankDepositeRatesToolStrip.Enabled) == false)
             {
                 return;
             }
@@ -719,31 +672,7 @@
         /// </summary>
         private void m_MenuItemBankTermDepositeRatesToolStrip_Click(object sender, EventArgs e)
         {
-            if (m_nAppInitialised == 0)
-            {
-                CErrorLog.WriteLog(TERMINAL_FILE_NAME_MDI_TERMINAL_APP, " m_MenuItemBankTermDepositeRatesToolStrip_Click()", " Application not initialised.", 1);
-                return;
-            }
-
-            if (m_nLoginStatus == 0)
-            {
-                CErrorLog.WriteLog(TERMINAL_FILE_NAME_MDI_TERMINAL_APP, " m_MenuItemBankTermDepositeRatesToolStrip_Click()", " m_nLoginStatus Failed.", 1);
-                return;
-            }
-            if (m_MenuItemDebtMoney.Visible == false)
-            {
-                return;
-            }
-            if (m_MenuItemDebtMoney.Enabled == false)
-            {
-                return;
-            }
-            if (m_MenuItemBankTermDepositeRatesToolStrip.Enabled == false)
-            {
-                return;
-            }
-
-            if (-1 == CheckMaxWindowsLimitInWorkSheet())
+            if (CanOpenDebtMoneyWindow(" m_MenuItemBankTermDepositeRatesToolStrip_Click()", m_MenuItemBankTermDepositeRatesToolStrip.Enabled) == false)
             {
                 return;
             }
@@ -762,31 +691,7 @@
         /// </summary>
         private void m_MenuItemBankSAVINGSDepositeRatesToolStrip_Click(object sender, EventArgs e)
         {
-            if (m_nAppInitialised == 0)
-            {
-                CErrorLog.WriteLog(TERMINAL_FILE_NAME_MDI_TERMINAL_APP, " m_MenuItemBankSAVINGSDepositeRatesToolStrip_Click()", " Application not initialised.", 1);
-                return;
-            }
-
-            if (m_nLoginStatus == 0)
-            {
-                CErrorLog.WriteLog(TERMINAL_FILE_NAME_MDI_TERMINAL_APP, " m_MenuItemBankSAVINGSDepositeRatesToolStrip_Click()", " m_nLoginStatus Failed.", 1);
-                return;
-            }
-            if (m_MenuItemDebtMoney.Visible == false)
-            {
-                return;
-            }
-            if (m_MenuItemDebtMoney.Enabled == false)
-            {
-                return;
-            }
-            if (m_MenuItemBankSAVINGSDepositeRatesToolStrip.Enabled == false)
-            {
-                return;
-            }
-
-            if (-1 == CheckMaxWindowsLimitInWorkSheet())
+            if (CanOpenDebtMoneyWindow(" m_MenuItemBankSAVINGSDepositeRatesToolStrip_Click()", m_MenuItemBankSAVINGSDepositeRatesToolStrip.Enabled) == false)
             {
                 return;
             }
@@ -806,31 +711,7 @@
         /// </summary>
         private void m_MenuItemBankMCLRDepositeRatesToolStrip_Click(object sender, EventArgs e)
         {
-            if (m_nAppInitialised == 0)
-            {
-                CErrorLog.WriteLog(TERMINAL_FILE_NAME_MDI_TERMINAL_APP, " m_MenuItemBankMCLRDepositeRatesToolStrip_Click()", " Application not initialised.", 1);
-                return;
-            }
-
-            if (m_nLoginStatus == 0)
-            {
-                CErrorLog.WriteLog(TERMINAL_FILE_NAME_MDI_TERMINAL_APP, " m_MenuItemBankMCLRDepositeRatesToolStrip_Click()", " m_nLoginStatus Failed.", 1);
-                return;
-            }
-            if (m_MenuItemDebtMoney.Visible == false)
-            {
-                return;
-            }
-            if (m_MenuItemDebtMoney.Enabled == false)
-            {
-                return;
-            }
-            if (m_MenuItemBankMCLRDepositeRatesToolStrip.Enabled == false)
-            {
-                return;
-            }
-
-            if (-1 == CheckMaxWindowsLimitInWorkSheet())
+            if (CanOpenDebtMoneyWindow(" m_MenuItemBankMCLRDepositeRatesToolStrip_Click()", m_MenuItemBankMCLRDepositeRatesToolStrip.Enabled) == false)
             {
                 return;
             }
@@ -844,6 +725,32 @@
             f_objCFrmBankDepositRates.Show();
         }
 
+        /// <summary>
+        /// Runs the guards shared by the Debt Money bank rate handlers and returns true only when
+        /// a new window may be opened. f_strHandlerName is written to the log exactly as passed,
+        /// and f_bItemEnabled is the Enabled flag of the clicked menu item.
+        /// </summary>
+        private bool CanOpenDebtMoneyWindow(string f_strHandlerName, bool f_bItemEnabled)
+        {
+            if (m_nAppInitialised == 0)
+            {
+                CErrorLog.WriteLog(TERMINAL_FILE_NAME_MDI_TERMINAL_APP, f_strHandlerName, " Application not initialised.", 1);
+                return false;
+            }
+            if (m_nLoginStatus == 0)
+            {
+                CErrorLog.WriteLog(TERMINAL_FILE_NAME_MDI_TERMINAL_APP, f_strHandlerName, " m_nLoginStatus Failed.", 1);
+                return false;
+            }
+            // A hidden or disabled menu, or a disabled item, is refused without a log entry.
+            if (m_MenuItemDebtMoney.Visible == false || m_MenuItemDebtMoney.Enabled == false || f_bItemEnabled == false)
+            {
+                return false;
+            }
+            // The window limit is checked last, so a click refused above never reaches it.
+            return -1 != CheckMaxWindowsLimitInWorkSheet();
+        }
+
         #endregion
         #endregion
 
